Server notification balloons are fragile in two ways. A notification that carries no actions cannot be shown at all, because setting up the buttons assumes there is at least one. And nothing stops a balloon from being answered twice: a quick second click, or snooze followed by an action, is passed on as another answer for the same notification. A notification without actions should appear with whatever else it offers, and with a way to dismiss it when it offers nothing. Each balloon should deliver only one answer. Messages with one or more actions must look as they do now.

I start with how the buttons are set up. The present code branches on whether the message has two or more actions. The first branch fills both action buttons, and the else branch is labelled as the one-action case. But that else branch also catches a message with zero actions, and it reads Actions[0] regardless, so an empty collection fails with an out-of-range index.

That failure costs more than a missing button. The notification window builds the balloon with new FancyBalloon(args.ServerMessage) and only afterwards sets the waiting flag and the text. If the constructor throws during button set-up, the user never sees the message, even when it allows snoozing or could be put off for the day.

The second weakness is in the click handlers. Snooze, both actions and close-for-day each call Program.Instance.ProcessNotificationActionClick with their own name and the notification id, clear IsWaitingforUserAction, and ask the icon to close the balloon. None of them checks whether an answer has already gone out. Closing is probably not instant, since the balloon appears to fade out first, so the buttons can most likely still be clicked for a moment after the first answer.

Take a user who clicks snooze and then, while the balloon is still on screen, the first action. Today ProcessNotificationActionClick runs with "snooze" and then with "action1" for the same id, so Program receives two contradictory answers. A nervous double click on snooze sends "snooze" twice, which probably uses up two of a limited number of snoozes. With the new behaviour, both sequences produce exactly one call, with "snooze", and the later click returns at once.

Both problems come from the same shape of code: the set-up is written out twice and the answer four times, each copy with its own assumptions. I could patch a zero check into the else branch and a guard into every handler, but that leaves six places to keep in step. I prefer one method that sets up an action button, one that sets up snooze, and one that takes the answer. Each rule then stands once.

SetUpActionButton takes a button and an index. If the message has an action at that index, the button gets its DisplayText and is shown; otherwise it is collapsed. Calling it for indexes 0 and 1 covers every count. Two or more actions fill both buttons and the rest are still ignored, one action fills the first and collapses the second, as now, and none collapses both. I type the parameter as ContentControl because only Content and Visibility are needed, and an ordinary button derives from it.

The snooze block is identical in both branches except for the fixed margin used when the second button is collapsed. I keep the count lookup and the label rule exactly as they are. With NumberOfSnooze 3 and a returned count of 2, the label is text_snooze followed by " (2)" before and after, and with a count of 3 it has no suffix. The margin of 183, 92, 0, 13 now applies whenever there are fewer than two actions, so a one-action message keeps its layout and a message without actions uses the same position.

A message with no actions may also forbid snoozing, and the close-for-day image is hidden once the expiry is no later than today. Such a balloon would offer nothing to click, which is a poor trade for a crash. In that one combination I make imgClose visible. It probably already serves to dismiss plain balloons without reporting anything, which is the right meaning here, because there is no answer to report. Where it lands in the layout for a server notification still has to be checked by eye.

A concrete case is a message with an empty Actions collection, AllowSnooze false and an Expiry at 15:00 today. At present, construction stops at Actions[0]. Under the new lines both action buttons are collapsed, the snooze set-up is skipped, the difference of minus fifteen hours gives Days of 0 so BiggerimgClose is collapsed, and imgClose appears. With the expiry tomorrow at 10:00, Days is -1, the close-for-day image stays, and imgClose is left alone.

For the answer I add a private per-balloon flag, isAnswered, and not a static one. IsWaitingforUserAction is shared by all balloons and cannot say which of them was answered. I also do not reuse the state that marks closing as begun. If a balloon starts to close for another reason and the user clicks just in time, that first click counts today and should go on counting. Only a second answer is to be refused.

Timing of the flag matters. I set it before calling ProcessNotificationActionClick, so that a click arriving while that call runs, for instance if it lets window messages through, is also ignored. If the call throws, though, the answer may not have been taken, and at present the waiting flag stays set and the user can try again. So I reset isAnswered and rethrow, which keeps both the exception and the chance to retry. After success, the order is unchanged: clear the waiting flag, then close.

I considered disabling the buttons after the first click. That would change how they look while the balloon goes away, and it would have to cover the close-for-day control separately, as that one is handled through a mouse-down event. A flag checked in one method treats all four the same without touching the appearance. An ignored click also no longer clears the shared waiting flag, which helps if another balloon has claimed it in the meantime.

What callers see stays compatible. The constructor signature is untouched, the action names "snooze", "action1", "action2" and "closeforday" are passed exactly as before, and the id still comes from NotificationID.Value. Plain balloons never reach the button set-up, since it works on a server message. The summary at the top says that each click passes an action name on, which would no longer hold, so I reword it to speak of the first click.

Tests should pin down the button states for zero, one, two and three actions, with the text taken from the first two. They should cover the snooze label with equal and unequal counts and the margin below two actions. For zero actions, imgClose should appear only when snooze is not allowed and the expiry is today or earlier. For answers, any pair of clicks on one balloon should give one call carrying the first name, two balloons should each accept their own answer, and a call that throws should leave the balloon answerable. Since Program.Instance is reached directly, some of this probably has to be checked by hand.

@@ -2,7 +2,7 @@
  * Shows a taskbar balloon in two modes: a plain text balloon with a small close image, or a server
  * notification whose buttons are built from a ServerMessage. The constructor stores the newest
  * balloon in BalloonInstance and hooks the parent TaskbarIcon's closing event. Hover handlers
- * reset and restart the icon's close timer until closing has begun. Each action, snooze and
+ * reset and restart the icon's close timer until closing has begun. The first action, snooze or
  * close-for-day click passes an action name and the notification id to Program.Instance, then asks
  * the icon to close the balloon. The static IsWaitingforUserAction flag is shared by every
  * instance, and this class only ever sets it to false.
@@ -38,6 +38,10 @@
         /// Whether the balloon shows a server notification.
         /// </summary>
         private bool isServerNotification;
+        /// <summary>
+        /// Set once the user has answered the server notification; later answers are ignored.
+        /// </summary>
+        private bool isAnswered;
 
         private bool allowClose;
 
@@ -91,54 +95,12 @@
         /// </summary>
         private void BuildUIForServerNotification()
         {
-            btnAction1.Visibility = Visibility.Visible;
-
-            // Only the first two actions are shown. With fewer than two, the else branch still
-            // reads Actions[0], so at least one action is required.
-            if (_serverMessage.Actions.Count >= 2)
-            {
-                btnAction1.Visibility = Visibility.Visible;
-                btnAction2.Visibility = Visibility.Visible;
-
-                btnAction1.Content = _serverMessage.Actions[0].DisplayText;
-                btnAction2.Content = _serverMessage.Actions[1].DisplayText;
-                if (_serverMessage.AllowSnooze)
-                {
-                    btnSnooze.Visibility = Visibility.Visible;
-
-                    var snoozeConsumeCount = Program.Instance.GetUserNotificationAvilabeSnoozeCount(_serverMessage.NotificationID.Value);
-
-                    // When NumberOfSnooze equals the returned count, the label has no suffix; e.g.
-                    // NumberOfSnooze 3 and a count of 2 gives text_snooze followed by " (2)".
-                    if (_serverMessage.NumberOfSnooze == snoozeConsumeCount)
-                        btnSnooze.Content = resources.Locale.Resources.text_snooze;
-                    else
-                        btnSnooze.Content = resources.Locale.Resources.text_snooze + " (" + snoozeConsumeCount.ToString() + ")";
-                }
-            }
-            else
-            {
-                //One action
-                btnAction1.Visibility = Visibility.Visible;
-                btnAction2.Visibility = Visibility.Collapsed;
-
-                btnAction1.Content = _serverMessage.Actions[0].DisplayText;
-                if (_serverMessage.AllowSnooze)
-                {
-                    btnSnooze.Visibility = Visibility.Visible;
-
-                    var snoozeConsumeCount = Program.Instance.GetUserNotificationAvilabeSnoozeCount(_serverMessage.NotificationID.Value);
-
-                    if (_serverMessage.NumberOfSnooze == snoozeConsumeCount)
-                        btnSnooze.Content = resources.Locale.Resources.text_snooze;
-                    else
-                        btnSnooze.Content = resources.Locale.Resources.text_snooze + " (" + snoozeConsumeCount.ToString() + ")";
-
-                    // With the second button collapsed, this fixed margin moves the snooze button
-                    // to a different position.
-                    btnSnooze.Margin = new Thickness(183, 92, 0, 13);
-                }
-            }
+            // Only the first two actions are shown. A message may also come without any.
+            SetUpActionButton(btnAction1, 0);
+            SetUpActionButton(btnAction2, 1);
+
+            if (_serverMessage.AllowSnooze)
+                SetUpSnoozeButton();
 
             //setting close for the day button
             TimeSpan ts = DateTime.Now.Date.Subtract(_serverMessage.Expiry);
@@ -150,8 +112,48 @@
                 // gives -15h, so Days is 0 and the button hides. An expiry tomorrow at 10:00 gives
                 // -34h, so Days is -1 and it stays visible.
                 BiggerimgClose.Visibility = Visibility.Collapsed;
-            }
-
+
+                // Nothing is left to answer with, so offer the plain close image instead.
+                if (_serverMessage.Actions.Count == 0 && !_serverMessage.AllowSnooze)
+                    imgClose.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the button for the action at the given index, or collapses it when the message
+        /// has no such action.
+        /// </summary>
+        private void SetUpActionButton(ContentControl button, int actionIndex)
+        {
+            if (actionIndex < _serverMessage.Actions.Count)
+            {
+                button.Content = _serverMessage.Actions[actionIndex].DisplayText;
+                button.Visibility = Visibility.Visible;
+            }
+            else
+                button.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows, labels and places the snooze button.
+        /// </summary>
+        private void SetUpSnoozeButton()
+        {
+            btnSnooze.Visibility = Visibility.Visible;
+
+            var snoozeConsumeCount = Program.Instance.GetUserNotificationAvilabeSnoozeCount(_serverMessage.NotificationID.Value);
+
+            // When NumberOfSnooze equals the returned count, the label has no suffix; e.g.
+            // NumberOfSnooze 3 and a count of 2 gives text_snooze followed by " (2)".
+            if (_serverMessage.NumberOfSnooze == snoozeConsumeCount)
+                btnSnooze.Content = resources.Locale.Resources.text_snooze;
+            else
+                btnSnooze.Content = resources.Locale.Resources.text_snooze + " (" + snoozeConsumeCount.ToString() + ")";
+
+            // With the second button collapsed, this fixed margin moves the snooze button
+            // to a different position.
+            if (_serverMessage.Actions.Count < 2)
+                btnSnooze.Margin = new Thickness(183, 92, 0, 13);
         }
 
         /// <summary>
@@ -234,27 +236,45 @@
         #endregion
 
 
-        private void btnSnooze_Click(object sender, RoutedEventArgs e)
-        {
-            // The action name tells Program which button was pressed. Every button handler follows
-            // the same order: report the click, clear the flag, then close.
-            Program.Instance.ProcessNotificationActionClick("snooze", _serverMessage.NotificationID.Value);//Snooze-action, nid
+        /// <summary>
+        /// Takes the user's answer to the server notification: reports it, clears the waiting flag,
+        /// then closes the balloon. Only the first answer counts.
+        /// </summary>
+        /// <param name="actionName">Tells Program which button was pressed.</param>
+        private void AnswerNotification(string actionName)
+        {
+            if (isAnswered) return;
+
+            // Set before reporting, so a click that arrives during the call is ignored as well.
+            isAnswered = true;
+            try
+            {
+                Program.Instance.ProcessNotificationActionClick(actionName, _serverMessage.NotificationID.Value);
+            }
+            catch
+            {
+                // The answer may not have been taken, so the user can try again.
+                isAnswered = false;
+                throw;
+            }
+
             IsWaitingforUserAction = false;
             TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
         }
 
+        private void btnSnooze_Click(object sender, RoutedEventArgs e)
+        {
+            AnswerNotification("snooze");
+        }
+
         private void btnAction1_Click(object sender, RoutedEventArgs e)
         {
-            Program.Instance.ProcessNotificationActionClick("action1", _serverMessage.NotificationID.Value);
-            IsWaitingforUserAction = false;
-            TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
+            AnswerNotification("action1");
         }
 
         private void btnAction2_Click(object sender, RoutedEventArgs e)
         {
-            Program.Instance.ProcessNotificationActionClick("action2", _serverMessage.NotificationID.Value);
-            IsWaitingforUserAction = false;
-            TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
+            AnswerNotification("action2");
         }
 
         /// <summary>
@@ -270,9 +290,7 @@
         {
             // Reachable only while the image is visible, which requires the expiry to fall after
             // today.
-            Program.Instance.ProcessNotificationActionClick("closeforday", _serverMessage.NotificationID.Value);
-            IsWaitingforUserAction = false;
-            TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
+            AnswerNotification("closeforday");
         }
     }
 }
